Grounding can drag a role sideways. When there is no ground under it, for example because it has just been placed somewhere whose ground is not there yet, it slides toward the last spot where ground was found, or toward the world origin if none ever was. Grounding should only ever change a role's height. With no ground below, the role should stay where it is and settle as soon as ground appears, even if it stands still. Settling should also start from rest after grounding was suspended or found nothing, not resume with leftover speed.

AdjustHeight keeps one vector, mLastPosition, and uses it for two things: it decides whether a new ray is needed, and it is the target the transform is eased toward. That works while every ray hits, because the hit point then lies directly below the role and only y really differs. The trouble starts when a ray misses. Nothing records the miss, so mLastPosition still holds an older hit, and Vector3.SmoothDamp moves all three axes toward it.

Take a role whose last hit was (10, 3, 5) and which is then placed at (40, 8, 5), where the ray finds nothing. The x values differ, so a ray is cast, it misses, and mLastPosition stays at (10, 3, 5). Since 8 is not 3, the role is eased back toward x = 10, thirty units from where it was put, until some ray on the way hits ground. With the new lines the miss clears mHasGround, the method returns before any easing, and the role stays at (40, 8, 5).

The first sample is worse, because mLastPosition starts as Vector3.zero and that value passes for a real hit. A role at (120, 4, 80) with no ground loaded under it heads for the world origin. There is a quieter variant too: a role standing at exactly x = 0, z = 0 matches the initial vector, so without force no ray is cast at all. At (0, 6, 0) on ground of height 6 it sinks to 0. A flag that says whether the stored sample is real covers both cases, and testing it in the recast condition means the role at the origin gets its ray.

I considered simply copying the current x and z into the target on a miss and leaving the rest alone. That stops the sideways drift, but it still eases y toward a height that belongs to another place, or to 0 before any hit. After a role has been moved a long way, the old height says nothing about the new spot. Holding the position until there is a real sample is the only answer that does not invent a ground level.

Even with a valid sample, the horizontal part of the easing has no useful job. Moving the role along x and z is what Move is for, and the path code already drives it with a velocity and stops it with Vector3.zero. So the easing becomes Mathf.SmoothDamp on y alone, with a float velocity in place of the Vector3. This also matters because rayHeight is a public Vector3: if someone gives it an x or z part, the present code pulls the role toward the offset hit point on every frame where their heights differ. Now the offset only chooses where the ground is sampled.

Once x and z are no longer eased, the stored sample has to be compared with care. A hit point can differ from the ray's x or z by rounding, and with nothing drawing the role onto it, that difference would force a ray every frame for a role that stands still. I therefore store pos.x and pos.z together with hit.point.y. The comparison then asks exactly what it should: has the role moved since the last cast?

The leftover easing speed belongs to the same fix. When gravity is off or the owner is not visible, the method returns and mCurrentVelocity keeps whatever it held. A role that was dropping fast when gravity was switched off carries that downward speed into the first frame after it comes back, although it may have been moved in between. Resetting the height velocity in that branch, and again when no ground is found, makes each settling begin from rest. Merging the two early returns keeps their conditions and their order, so owner is still checked for null before isVisible is read.

A miss must not become permanent. Because the recast condition includes !mHasGround, a role that stands still over missing ground casts again each frame. In the (120, 4, 80) case, if ground at height 3.5 turns up later, the next ray finds it and y eases from 4 to 3.5 while x and z stay put. The cost is one ray per frame while ground is missing, which the present code mostly pays already, since a miss leaves the stored x and z different from the role's.

One consequence deserves attention. The backward pull sometimes acted as an accidental fence, returning a role that had stepped off the ground at a different height from the last hit. That no longer happens. Keeping roles on walkable ground is probably the path code's task, but it should be checked that nothing leaned on the old pull. A single missed ray at a seam between colliders pauses the easing for that frame and makes it start again from rest.

A test should place a role over empty space after a valid hit and assert that its position does not change at all, then add a ground collider and assert that only y moves. It should repeat the first part with no earlier hit, and cover a role at x = 0, z = 0 above raised ground that only becomes visible later. A last case should switch gravity off in mid-drop, then on again, and check that the first eased step matches one taken from rest.

@@ -1,8 +1,9 @@
 /*
  * Moves a role each frame at a set velocity and keeps it on the ground by raycasting downward.
  * Move stores the velocity, and Update applies it. AdjustHeight then samples the ground under the
- * current position and eases the transform toward the hit point. Grounding is skipped while
- * gravity is off or the owner is not visible.
+ * current position and eases the height of the transform toward it; x and z are left to Move.
+ * Where there is no ground below, the transform stays as it is until a later sample finds some.
+ * Grounding is skipped while gravity is off or the owner is not visible.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     private bool mUseCharCtrl;
     private Transform mTrans;
     private Vector3 mSpeed;
+    // The last ground sample: x and z are the role's position when the ray was cast, y is the
+    // height of the ground that was hit. Only valid while mHasGround is true.
     private Vector3 mLastPosition = Vector3.zero;
+    private bool mHasGround = false;
     public IcRole owner;
 
     public float radius = 0.5f;
@@ -23,7 +27,8 @@
     public float smoothDamp = 0.05f;
 
     private bool mGravity = true;
-    private Vector3 mCurrentVelocity = Vector3.zero;
+    // Vertical speed of the easing in AdjustHeight, kept between frames for SmoothDamp.
+    private float mHeightVelocity = 0f;
 
     public Vector3 rayHeight = new Vector3(0, 50, 0);
 
@@ -104,29 +109,44 @@
 
     /// <summary>
     /// Casts from rayHeight above the current position straight down against layerMask. It recasts
-    /// only when x or z differs from the last hit point, or when force is set. The stored hit point
-    /// is the target that SmoothDamp eases toward over roughly smoothDamp seconds.
+    /// only when x or z differs from the last sample, when the last cast found no ground, or when
+    /// force is set. The sampled ground height is the target that SmoothDamp eases y toward over
+    /// roughly smoothDamp seconds. x and z are never changed here, and without ground the height is
+    /// kept too. The easing starts from rest after grounding was skipped or found nothing.
     /// </summary>
     private void AdjustHeight(bool force)
     {
-        if (!gravity) return;
-        if (owner == null || !owner.isVisible) return;
+        if (!gravity || owner == null || !owner.isVisible)
+        {
+            // The role may be moved before grounding resumes, so drop the old easing speed.
+            mHeightVelocity = 0f;
+            return;
+        }
 
         Vector3 pos = cachedTransform.position;
 
-        if (pos.x != mLastPosition.x || pos.z != mLastPosition.z || force)
+        if (!mHasGround || pos.x != mLastPosition.x || pos.z != mLastPosition.z || force)
         {
             RaycastHit hit;
 
-            if (Physics.Raycast(pos + rayHeight, Vector3.down, out hit, Mathf.Infinity, layerMask))
+            mHasGround = Physics.Raycast(pos + rayHeight, Vector3.down, out hit, Mathf.Infinity, layerMask);
+            if (mHasGround)
             {
-                mLastPosition = hit.point;
+                // Keep the role's own x and z, as the hit point can differ from them by rounding.
+                mLastPosition = new Vector3(pos.x, hit.point.y, pos.z);
             }
+        }
+
+        if (!mHasGround)
+        {
+            // An older sample belongs to another place, so stay here and cast again next frame.
+            mHeightVelocity = 0f;
+            return;
         }
 
         if (pos.y != mLastPosition.y)
         {
-            pos = Vector3.SmoothDamp(pos, mLastPosition, ref mCurrentVelocity, smoothDamp);
+            pos.y = Mathf.SmoothDamp(pos.y, mLastPosition.y, ref mHeightVelocity, smoothDamp);
             cachedTransform.position = pos;
         }
     }
